When a worksheet matrix load or rebuild fails partway, the matrix stays broken for the rest of its life. If an exception escapes `LoadData`, every later load request is silently ignored, so the grid never fills. If the rebuild in `UpdateView` fails after the columns were cleared, the next update treats the tag or inspect entries as unchanged and never tries again, which leaves an empty grid. A failed load or rebuild should be retried on the next opportunity. Successful loads and updates must behave as they do now, and errors must still propagate.

`LoadData` uses the `_loading` flag as a re-entry guard. It sets the flag to true on entry and clears it again at several points. One is the intentional lift after the first `base.LoadData()` in the else branch. Another is inside the `UniqueTag != null` block. The last is the final `_loading = false;` just before the method leaves the `if (!_loading)` block. Every one of these resets is an ordinary statement that runs only when control reaches it. If `base.LoadData()` or `LoadUniqueTag()` throws, and the throw comes before the next reset, the flag stays true when the exception escapes.

After that, the override is dead. Every later call finds `_loading` true and returns at once. `UpdateView` has a fallback for this situation: when `Content` is null it calls `LoadData()`, and the comment there says the load always runs. With the guard stuck, that call does nothing, so each update tries to recover and fails quietly. Take a first load where `base.LoadData()` throws before `Content` is filled. Today `_loading` remains true, and every later `UpdateView` falls through to `LoadData()`, which returns without work. I want the guard to be released however `LoadData` exits. The natural way is to put the body in a try block and move the final `_loading = false;` into a finally.

I keep the two resets in the middle on purpose. The comment in the else branch says the guard is lifted there so that nested `LoadData` calls from the following steps are not blocked. That behaviour is part of how the method works today. The finally only covers the exit path and does not change the order of anything inside. A nested call that runs while the guard is lifted has its own finally. That finally clears the flag the same way the nested call's own final reset does today, so the outer load continues as before.

I do not catch or swallow anything. The exception still reaches whoever triggered the load. The only difference is that the object is usable again afterwards. The comment on `_loading` should say that the guard is always released, including when a load fails.

The rebuild path in `UpdateView` has a related flaw. It first decides `needreload`. With a tag, it compares `_fieldmgr.GetData(...)` against `_uniquetag` and, when they differ, immediately stores the new value with `_uniquetag = LoadUniqueTag()`. With inspect entries, `LoadObjInspectEntries(true)` reports the change, and that call probably records the new state itself. Then the rebuild starts. It sets `_baseDoc` to null, clears `_grid.Columns`, drops `_grid.DataContext`, and only then calls `base.LoadData()`, `Resize()`, binds the new document and calls `RetrieveEnableData()`. The record of what was seen is updated before the grid has been rebuilt.

If `base.LoadData()` throws, the grid is left with no columns, no DataContext and a null `_baseDoc`. Yet `_uniquetag` already holds the new value. Suppose the tag moves from 3 to 4. `_uniquetag` becomes 4, and then `base.LoadData()` throws. On the next update, `GetData` returns 4, the same value `_uniquetag` now holds, so `needreload` is false. The code calls `base.UpdateView()` on an emptied grid, and it keeps doing so until the tag changes again. Inspect entries behave the same way, since a second `LoadObjInspectEntries(true)` probably reports no change.

One fix would be to delay storing `_uniquetag` until the rebuild finishes. That only covers the tag case, because I cannot hold back whatever `LoadObjInspectEntries` records. Instead I add a private flag, `_rebuildPending`. It is set to true just before the grid is torn down and set back to false only after `RetrieveEnableData()` returns. `needreload` starts from that flag instead of from false. A rebuild that did not finish is therefore repeated on the next update, whichever source triggered it.

When I rework the `needreload` computation, I must keep its side effects. `LoadUniqueTag()` must still run only when the tag value differs. `LoadObjInspectEntries(true)` must still be called on every update in the inspect-entries case, even when a rebuild is already pending, because it probably refreshes its state as it compares. So the tag branch sets `needreload` to true only inside the "value differs" test. The inspect branch calls `LoadObjInspectEntries(true)` first and only then combines the result with the pending flag.

In the normal case, `_rebuildPending` is false whenever `UpdateView` starts. `needreload` then comes out exactly as it does today: true only when the tag value differs or the inspect entries report a change. So successful updates take the same path, in the same order, as now. The swallowed update after `_trackevent`, the `!_bLoaded` early return and the plain `base.UpdateView()` branches are not affected.

There is one edge case. Suppose a rebuild fails and `Content` is somehow null on the next update. The code then takes the `LoadData()` fallback, and thanks to the finally that fallback now really runs. On the update after that, `_rebuildPending` is still true, so one extra full rebuild happens. That costs some work, but it only happens after a failure, and it ends with a correctly bound grid. I prefer this to clearing the pending flag inside `LoadData`, because that path does not clear the columns or call `Resize()` the way the rebuild does.

Three comments need small changes besides the one on `_loading`. The summary of `UpdateView` should mention that an unfinished rebuild is repeated. The rebuild block should explain why the pending flag is raised before teardown. The fallback comment should note that a failed load is retried there. Tests should cover these cases. First, if a stubbed `base.LoadData` throws once inside `LoadData`, a second `LoadData` call must load. Second, if the tag value changes and the rebuild throws once, the next `UpdateView` with the same tag value must rebuild and bind `_baseDoc`. Third, an `UpdateView` after a successful rebuild with an unchanged tag must go through `base.UpdateView()` and not rebuild again.

@@ -5,55 +5,69 @@
     public class WorkSheetMatrix : Matrix
     {
         /// <summary>
-        /// Guards LoadData against re-entry while a load is running.
+        /// Guards LoadData against re-entry while a load is running. It is always released when
+        /// LoadData returns, also when a load fails, so a later call can retry.
         /// </summary>
         private bool _loading = false;
+
+        /// <summary>
+        /// Set while UpdateView rebuilds the grid and cleared once the rebuild has completed, so a
+        /// rebuild that fails partway is repeated on the next update.
+        /// </summary>
+        private bool _rebuildPending = false;
         protected override void LoadData()
         {
             if (!_loading)
             {
                 _loading = true;
-                // Content that holds exactly the fixed infos only needs the unique tag refreshed
-                // and one load.
-                if (CombineFixAndDynInfos && _content != null && _content.Length == CountOfFixInfos)
+                try
                 {
-                    _uniquetag = LoadUniqueTag();
-                    base.LoadData();
-                }
-                else
-                {
-                    if (_content != null)
+                    // Content that holds exactly the fixed infos only needs the unique tag refreshed
+                    // and one load.
+                    if (CombineFixAndDynInfos && _content != null && _content.Length == CountOfFixInfos)
                     {
-                        base.LoadData();
-                        // The guard is lifted here, so LoadData calls made by the following steps
-                        // are no longer blocked.
-                        _loading = false;
-
-                        // With neither a unique tag nor inspect entries, all loaded content counts
-                        // as fixed infos.
-                        if (UniqueTag == null && ObjInspectEntries == null && CountOfFixInfos != _content.Length)
-                            CountOfFixInfos = _content.Length;
-                    }
-
-                    // An empty tag makes the second load below run even when the ODF gives no tag.
-                    if (UniqueTag == null && ObjInspectEntries == null)
-                        UniqueTag = "";
-
-                    if (UniqueTag != null)
-                    {
-                        _loading = false;
                         _uniquetag = LoadUniqueTag();
                         base.LoadData();
                     }
+                    else
+                    {
+                        if (_content != null)
+                        {
+                            base.LoadData();
+                            // The guard is lifted here, so LoadData calls made by the following steps
+                            // are no longer blocked.
+                            _loading = false;
+
+                            // With neither a unique tag nor inspect entries, all loaded content counts
+                            // as fixed infos.
+                            if (UniqueTag == null && ObjInspectEntries == null && CountOfFixInfos != _content.Length)
+                                CountOfFixInfos = _content.Length;
+                        }
+
+                        // An empty tag makes the second load below run even when the ODF gives no tag.
+                        if (UniqueTag == null && ObjInspectEntries == null)
+                            UniqueTag = "";
+
+                        if (UniqueTag != null)
+                        {
+                            _loading = false;
+                            _uniquetag = LoadUniqueTag();
+                            base.LoadData();
+                        }
+                    }
                 }
-                _loading = false;
+                finally
+                {
+                    // Released even when a load throws, so the next LoadData call is not blocked.
+                    _loading = false;
+                }
             }
         }
 
         /// <summary>
         /// Skips updates before loading and swallows one update after a self-triggered event. It
-        /// rebuilds the grid when the tag value or the inspect entries changed; otherwise it runs a
-        /// plain update.
+        /// rebuilds the grid when the tag value or the inspect entries changed, or when the previous
+        /// rebuild did not complete; otherwise it runs a plain update.
         /// </summary>
         public override void UpdateView()
         {
@@ -69,20 +83,26 @@
             {
                 if (Content != null)
                 {
-                    bool needreload = false;
+                    // A rebuild that failed earlier is repeated even when nothing changed since.
+                    bool needreload = _rebuildPending;
                     if (UniqueTag != null)
                     {
-                        needreload = _fieldmgr.GetData(ViewableReqType.OBR_Integer, UniqueTag, null, null, null, null, null, null) != _uniquetag;
-                        if (needreload)
+                        if (_fieldmgr.GetData(ViewableReqType.OBR_Integer, UniqueTag, null, null, null, null, null, null) != _uniquetag)
+                        {
+                            needreload = true;
                             _uniquetag = LoadUniqueTag();
+                        }
                     }
                     else
                     {
-                        needreload = LoadObjInspectEntries(true);
+                        needreload = LoadObjInspectEntries(true) || needreload;
                     }
 
                     if (needreload)
                     {
+                        // Marked pending until the new document is bound, so a rebuild that throws
+                        // is repeated on the next update instead of leaving an empty grid.
+                        _rebuildPending = true;
                         // The columns and DataContext are dropped before rebuilding; the new
                         // document is bound only after Resize.
                         _baseDoc = null;
@@ -92,13 +112,15 @@
                         Resize();
                         _grid.DataContext = _baseDoc;
                         RetrieveEnableData();
+                        _rebuildPending = false;
                     }
                     else
                         base.UpdateView();
                 }
                 else
                 {
-                    // Content is always null in this branch, so the load always runs.
+                    // Content is always null in this branch, so the load always runs; a load that
+                    // failed before is retried here.
                     if (Content == null)
                         LoadData();
                 }
